A tournament row takes its trophy, border and text colour from arrays filled in by hand in the inspector. When one of them is too short for the item type or trophy it is given, updating the row fails with a bare index exception. That names neither the array nor the row, and leaves the row half changed. Even a row without a trophy needs an entry for a picture it never shows.

A missing entry should give a console error naming the row, the array and the value. The rest of the row should still be drawn, without stale pictures. Correctly filled rows must look as they do now.

UpdateItemData uses enum values directly as array indices. The trophy value goes into m_TrophySprite, the item type goes into m_BorderSprite and m_TextColor, and prize rows read m_TextColor at 0. The summary says the arrays must follow the enum order, but nothing checks it. The arrays are public fields on a MonoBehaviour, so their contents are set per prefab in the inspector, and a new enum member or a forgotten slot is an easy mistake to make there.

When that mistake happens, the plain index throws IndexOutOfRangeException. The message says only that an index was outside the bounds. It does not say which of the three arrays was short, which enum value was asked for or which row object is affected. Somebody fixing a prefab needs exactly those three facts.

The second problem is where the exception lands. In the player layout the trophy icon is already switched when the border lookup runs, and the border is already active when the colour lookup runs. A failure in between leaves a mix of new and old content. The controller keeps its rows in a list, m_PlayerItems, and probably fills them one after another, so one bad row would likely stop the ones behind it too. I still have to check that loop, but the row should behave sensibly either way.

There is also a lookup that should not happen at all. For a player row the code reads m_TrophySprite at a_Trophy first and only then hides the icon if the trophy is None. So None needs a slot in the array although its sprite is never seen. If I only added reporting around that line, a harmless gap would become a console error. The None test therefore has to come before the lookup, and the short-circuiting && does that. The hidden icon then keeps whatever sprite it had, which nobody sees.

I considered wrapping the body in a try/catch. It would keep the exception from the caller, but the row would still be half updated and the handler would not know which array failed. Validating all arrays once at start-up is another option, but it would need to know which enum members are really used with which array, and it would complain about slots that no row ever asks for. Checking at the point of use knows the exact value and complains only when something is really missing.

So I want one generic lookup, TryGetEntry, that takes the array, its field name, the index and the enum value, and either hands back the entry or logs and returns false. Index and value are separate parameters because the prize layout reads colour 0 whatever the number of its item type is. The value is passed as an object so that the message can print its type name as well as the member, which tells a trophy problem from an item type problem. Passing the row itself as the context of Debug.LogError lets the editor highlight the right object when the message is clicked.

Each missing part needs its own fallback. A trophy icon or border without a sprite is hidden, because an Image left active would show the sprite from the previous update and so claim a trophy or a status the player does not have. Both objects get an explicit SetActive in either layout, so a later good update brings them back without extra bookkeeping.

The prize picture is different, since m_Picture is the main image of the row. Disabling it would introduce state that every other path has to undo. I clear its sprite and skip SetNativeSize instead. That leaves a plain box at its current size, which is visibly wrong in a useful way, and it does not show an earlier player's face or trophy. The next assignment of a sprite replaces it normally.

For the text colour I leave rank and score as they are. Any colour I picked could vanish against the background, while the one on the Text components is at least one the prefab or an earlier update chose. The drawback is that a reused row may keep its former highlight, but the error says why. Both layouts colour the same two texts, so a small ApplyTextColor covers them and keeps the fallback in one place.

Take a player row named Row3 with no trophy, an item type whose value is 2, and an m_BorderSprite with two entries. Today, provided m_TrophySprite has a slot for None, the icon is hidden, the coin is hidden, and then m_BorderSprite[2] throws; the border and the colours stay as they were. With the new lines the border lookup logs that tournament row 'Row3' cannot show that item type because m_BorderSprite needs an entry at index 2 but holds 2 entries. The border is hidden, the colours are applied from m_TextColor at 2 if that exists, and the method returns.

For a healthy case, take the same row with three borders and three colours. The present lines assign border 2, activate it and set both texts to colour 2. The new lines do the same, because the lookup returns the very entry the index would have given. A prize row with its trophy present likewise gets the same sprite followed by SetNativeSize, and colour 0 on both texts.

Some edges are worth settling. A negative enum value fails the lower bound and is reported like any other miss. An array that is null, as it can be when the component is added from code, counts as having 0 entries. A slot that exists but holds no sprite is not reported: an empty slot may be deliberate, and it draws as it does now. If border and colour are both missing, two errors appear, which is right since both arrays need fixing. A prize row given None still looks the value up, as it does today, since that picture is actually shown. The error repeats on each update, which I accept for a setup mistake. The one change a caller can notice is that a short array no longer raises an exception, and the summary should say so.

A test should fill a row with a border array one entry too short and expect the logged error, no exception, a hidden border and coloured texts, then fill it again with a valid type and expect the border back. It should also pin that a player row with None and an empty m_TrophySprite logs nothing about trophies and hides the icon, and that a prize row with a missing trophy ends with no sprite in m_Picture while its coin is active. A fully populated row should be checked for the same sprites and colours as before.

@@ -4,6 +4,8 @@
  * instead of a border. A controller fills the row through UpdateItemData and AssignPicture.
  * OnTransitionEnd passes the end of a show or hide transition back to whoever subscribed to
  * OnTransitionEndEvent.
+ * A sprite or colour that the inspector arrays lack is logged as an error, and the rest of the
+ * row is still drawn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,7 +49,8 @@
 		/// <summary>
 		/// The item type picks the layout. For non-Trophy types, its enum value indexes both
 		/// m_BorderSprite and m_TextColor, and the trophy value indexes m_TrophySprite, so those
-		/// arrays must follow the enum order.
+		/// arrays must follow the enum order. An entry that is missing does not throw: it is logged
+		/// with the row, the array and the value, and the row is drawn without that part.
 		/// </summary>
 		public void UpdateItemData(int a_Rank, long a_Score, ETournamentsPlayerItemType a_PlayerItemType, ETournamentsTrophy a_Trophy)
 		{
@@ -60,31 +63,56 @@
 
 			if(a_PlayerItemType != ETournamentsPlayerItemType.Trophy)
 			{
-				m_TrophyIcon.sprite = m_TrophySprite[(int)a_Trophy];
-				m_TrophyIcon.gameObject.SetActive(a_Trophy != ETournamentsTrophy.None);
+				// None only hides the icon, so it needs no entry in m_TrophySprite.
+				Sprite trophyIcon = null;
+				bool hasTrophyIcon = a_Trophy != ETournamentsTrophy.None
+					&& TryGetEntry(m_TrophySprite, "m_TrophySprite", (int)a_Trophy, a_Trophy, out trophyIcon);
+
+				if(hasTrophyIcon)
+				{
+					m_TrophyIcon.sprite = trophyIcon;
+				}
+
+				m_TrophyIcon.gameObject.SetActive(hasTrophyIcon);
 
 				m_CoinIcon.gameObject.SetActive(false);
 
-				m_PictureBorder.sprite = m_BorderSprite[(int)a_PlayerItemType];
-				m_PictureBorder.gameObject.SetActive(true);
+				// Without its own border the row shows none, rather than the one of an earlier update.
+				Sprite border;
+				bool hasBorder = TryGetEntry(m_BorderSprite, "m_BorderSprite", (int)a_PlayerItemType, a_PlayerItemType, out border);
 
-				m_Rank.color = m_TextColor[(int)a_PlayerItemType];
-				m_Score.color = m_TextColor[(int)a_PlayerItemType];
+				if(hasBorder)
+				{
+					m_PictureBorder.sprite = border;
+				}
+
+				m_PictureBorder.gameObject.SetActive(hasBorder);
+
+				ApplyTextColor((int)a_PlayerItemType, a_PlayerItemType);
 			}
 			else
 			{
 				// Prize rows put the trophy sprite into the main picture and size it to the
-				// sprite, so a trophy value must have an entry in m_TrophySprite.
-				m_Picture.sprite = m_TrophySprite[(int)a_Trophy];
-				m_Picture.SetNativeSize();
+				// sprite, so a trophy value must have an entry in m_TrophySprite. Without one the
+				// picture is cleared, so that no earlier picture passes for the prize.
+				Sprite trophyPicture;
+
+				if(TryGetEntry(m_TrophySprite, "m_TrophySprite", (int)a_Trophy, a_Trophy, out trophyPicture))
+				{
+					m_Picture.sprite = trophyPicture;
+					m_Picture.SetNativeSize();
+				}
+				else
+				{
+					m_Picture.sprite = null;
+				}
 
 				m_TrophyIcon.gameObject.SetActive(false);
 				m_CoinIcon.gameObject.SetActive(true);
 
 				m_PictureBorder.gameObject.SetActive(false);
 
-				m_Rank.color = m_TextColor[0];
-				m_Score.color = m_TextColor[0];
+				ApplyTextColor(0, a_PlayerItemType);
 			}
 
 		}
@@ -122,6 +150,43 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Colours rank and score with one entry of m_TextColor. If the entry is missing, both keep
+		/// the colour they have.
+		/// </summary>
+		private void ApplyTextColor(int a_Index, ETournamentsPlayerItemType a_PlayerItemType)
+		{
+			Color textColor;
+
+			if(TryGetEntry(m_TextColor, "m_TextColor", a_Index, a_PlayerItemType, out textColor))
+			{
+				m_Rank.color = textColor;
+				m_Score.color = textColor;
+			}
+		}
+
+		/// <summary>
+		/// Reads one entry of an inspector array. If the array is too short, it logs an error that
+		/// names this row, the array and the enum value, and returns false.
+		/// </summary>
+		private bool TryGetEntry<T>(T[] a_Entries, string a_ArrayName, int a_Index, object a_Value, out T a_Entry)
+		{
+			int length = a_Entries != null ? a_Entries.Length : 0;
+
+			if(a_Index >= 0 && a_Index < length)
+			{
+				a_Entry = a_Entries[a_Index];
+				return true;
+			}
+
+			Debug.LogError(string.Format(
+				"Tournament row '{0}' cannot show {1} {2}: {3} needs an entry at index {4} but holds {5} entries.",
+				name, a_Value.GetType().Name, a_Value, a_ArrayName, a_Index, length), this);
+
+			a_Entry = default(T);
+			return false;
+		}
+
 		#endregion
 	}
 }
